The league skill panel lists each skill with only its name and level, so a player about to spend league contribution cannot tell what the chosen skill gives now or what another level would bring. Show, for the chosen skill, its description at the host's current level and its description at the next level. Both should follow the selection at once and be current again whenever the page is redrawn, including after a skill is learned. Leave them empty when no listed skill is chosen, and the next-level text empty at the top level. Layouts without these texts must keep working as today.

The panel already asks for everything it needs and then throws most of it away. Both places that call `UESkill.GetDesc` receive `desc`, `nextDesc` and `hasNext`, yet each keeps only `name + " " + level`. Selecting a row does even less: the callback given to `_skillList.Init` stores the id in `mSelectedId` and draws nothing. A player therefore chooses between skills by name and level alone, on the very page where the contribution is spent.

What I want is a detail area tied to the selection. I add two public labels, `SkillDescLabel` and `NextDescLabel`, beside the existing ones, because that is how this panel exposes its widgets. They have to be bound in the panel's layout before anything new appears on screen. Until that happens they are null, so I check each one before writing to it, in the same way as `LastSkillLabel` is checked, and an unbound layout goes on as it does now.

One alternative is to put the description into the row itself, since `OnCreateSkillCell` has it in hand. I reject that for two reasons. A row has one label, and a description of any length would probably break its height. The rows also have a reader that depends on their text: a growth test selects cell 0, clicks the learn button and asserts that the row's label ends with "Lv.2". Appending text after the level would break that, so the row text has to stay exactly name, space, level.

A third copy of the `GetDesc` call, with its seven strings and one bool declared up front, would be hard to justify. I gather the call into one helper, `GetSkillText`, which returns a small private struct holding the title, the description and the next description. The last-raised label and the rows both take the title from it, and the new labels take the other two. The title is composed exactly as before, so neither existing text changes. The compare strings stay unused: I would have to check what they contain before displaying them, and the two descriptions already answer the player's question.

The level lookup differs slightly between the two present calls. The label falls back to level 0 when the league manager is null, while the row calls `GetSkillLevel` on it directly. The helper uses the fallback for both. That makes no difference to rows in practice, because `mSkillIds` is an empty list when the manager is null and no row should then be created. The last-raised label also no longer asks for a description when `mLastSkillId` is 0; it still shows an empty string in that case, as today.

The details have to be refreshed at two moments. The first is a selection, so the callback now goes through `SelectSkill`, which stores the id and redraws the details. The second is any redraw of the page, because the level may have moved while the selection stayed. The host command handler calls `PlayUpgradeEffect` and then `UpdateShow(false)`, so a refresh at the end of `UpdateShow` covers a learned skill without touching that handler. I place it after the list block, once `mSkillIds` holds the current ids. If `UpdateView` happens to raise the selection callback itself, the details are simply drawn twice with the same result.

Take a skill with id 7, named "Vigor", at "Lv.1", whose description is "HP +10" and whose next description is "HP +20". Today choosing its row sets `mSelectedId` to 7 and the screen gains no text. With the new code `SkillDescLabel` reads "HP +10" and `NextDescLabel` reads "HP +20", while the row still reads "Vigor Lv.1". After learning, when the page is redrawn at level 2, the row reads "Vigor Lv.2" and the first label moves on to "HP +20".

Now take the same skill at its highest level, where `hasNext` is false. I do not want to rely on `nextDesc` being blank then, as it could repeat the current text, so the helper puts an empty string in its place. The second label is cleared rather than promising a level that does not exist. A skill at level 0 is passed through as it comes; whether its current description reads well is something to check against the skill data.

Before anything is chosen, `mSelectedId` is 0 and is probably not among the listed ids. I test membership in `mSkillIds` instead of comparing with zero, because that also covers an id which has dropped out of the list, for example when the manager is gone. Both labels are then emptied, so no description of an unlisted skill lingers. I leave `mSelectedId` itself alone, since forgetting the selection would be a separate behaviour change.

A test should bind the two labels, show the panel and find both empty, then select cell 0 and compare them with what `GetDesc` returns for that id and level. It should go on to learn the skill and see both texts advance while the row still ends with "Lv.2". A further case at the top level should find `NextDescLabel` empty, and one with both labels unbound should pass through selection and redraw without an exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The league skill panel: the league contribution the host can spend, the host's league skills
-/// with their levels (the chosen one learned a level further by the learn button), the level of
+/// with their levels (the chosen one learned a level further by the learn button), what the
+/// chosen skill does at its present level and at the next one, the level of
 /// the skill last raised, and the button of the day's league welfare (enabled while it can be taken).
 /// </summary>
 public class DlgLeagueSkill : DlgPanel
@@ -12,6 +13,8 @@
     public DlgButton GetLeagueWelfareBtn;
     public UILabel ContributeLabel;
     public UILabel LastSkillLabel;
+    public UILabel SkillDescLabel;
+    public UILabel NextDescLabel;
     public string EffectPath;
     public DlgScrollView _skillList;
     public DlgButton _learnBtn;
@@ -19,6 +22,16 @@
     private int mLastSkillId;
     private int mSelectedId;
     private List<int> mSkillIds = new List<int>();
+
+    /// <summary>
+    /// The texts of a skill at the level the host has it.
+    /// </summary>
+    private struct SkillText
+    {
+        public string Title;
+        public string Desc;
+        public string NextDesc;
+    }
 
     public override void OnInit()
     {
@@ -65,10 +78,7 @@
         }
         if (LastSkillLabel != null)
         {
-            string desc, compare, name, level, nextDesc, nextCompare, icon;
-            bool hasNext;
-            UESkill.GetDesc(mLastSkillId, leagueMan != null ? leagueMan.GetSkillLevel(mLastSkillId) : 0, out desc, out compare, out name, out level, out nextDesc, out nextCompare, out hasNext, out icon);
-            LastSkillLabel.text = mLastSkillId > 0 ? name + " " + level : string.Empty;
+            LastSkillLabel.text = mLastSkillId > 0 ? GetSkillText(mLastSkillId).Title : string.Empty;
         }
         if (GetLeagueWelfareBtn != null && leagueMan != null)
         {
@@ -77,9 +87,47 @@
         mSkillIds = leagueMan != null ? leagueMan.GetSkillIDs() : new List<int>();
         if (_skillList != null)
         {
-            _skillList.Init(mSkillIds.Count, OnCreateSkillCell, (cell, index) => mSelectedId = mSkillIds[index]);
+            _skillList.Init(mSkillIds.Count, OnCreateSkillCell, (cell, index) => SelectSkill(mSkillIds[index]));
             _skillList.UpdateView(mSkillIds.IndexOf(mSelectedId));
         }
+        UpdateSkillDetail();
+    }
+
+    private void SelectSkill(int skillId)
+    {
+        mSelectedId = skillId;
+        UpdateSkillDetail();
+    }
+
+    /// <summary>
+    /// Shows what the chosen skill does now and a level further; empty while no listed skill is chosen.
+    /// </summary>
+    private void UpdateSkillDetail()
+    {
+        bool chosen = mSkillIds.Contains(mSelectedId);
+        SkillText skill = chosen ? GetSkillText(mSelectedId) : new SkillText();
+        if (SkillDescLabel != null)
+        {
+            SkillDescLabel.text = chosen ? skill.Desc : string.Empty;
+        }
+        if (NextDescLabel != null)
+        {
+            NextDescLabel.text = chosen ? skill.NextDesc : string.Empty;
+        }
+    }
+
+    private static SkillText GetSkillText(int skillId)
+    {
+        UESkillLeagueMan leagueMan = UEGlobal.GetSkillLeagueMan();
+        string desc, compare, name, level, nextDesc, nextCompare, icon;
+        bool hasNext;
+        UESkill.GetDesc(skillId, leagueMan != null ? leagueMan.GetSkillLevel(skillId) : 0, out desc, out compare, out name, out level, out nextDesc, out nextCompare, out hasNext, out icon);
+        SkillText text = new SkillText();
+        text.Title = name + " " + level;
+        text.Desc = desc;
+        // at the top level there is nothing further to promise
+        text.NextDesc = hasNext ? nextDesc : string.Empty;
+        return text;
     }
 
     private void OnCreateSkillCell(DlgGridCell cell, int index)
@@ -87,11 +135,7 @@
         UILabel label = UEMonoTools.GetComponentInChildren<UILabel>(cell.gameObject, true, true);
         if (label != null)
         {
-            int skillId = mSkillIds[index];
-            string desc, compare, name, level, nextDesc, nextCompare, icon;
-            bool hasNext;
-            UESkill.GetDesc(skillId, UEGlobal.GetSkillLeagueMan().GetSkillLevel(skillId), out desc, out compare, out name, out level, out nextDesc, out nextCompare, out hasNext, out icon);
-            label.text = name + " " + level;
+            label.text = GetSkillText(mSkillIds[index]).Title;
         }
     }
 }
